A generated floor knows that the player is somewhere on it, but not where. Anything that wants to follow the player from the core room into a cluster has to work that out for itself. The floor should say whether the player is on it, and whether they are in the core room or in which cluster, and it should tell listeners when that changes. Leaving one area must also never count against another: today a stray exit from a cluster can report the floor as left while the player still stands in the core room. Floor enter and exit notifications otherwise stay as they are.

The floor follows the player with a single integer, playerAreaCount. Every cluster's enter and exit event and the core room trigger's enter and exit event feed the same two parameterless methods. One adds to the number, the other subtracts from it, and the floor events fire when the number reaches 1 on the way up or 0 on the way down. That is enough to answer whether the player is on the floor, though even that answer stays private, because only the two events are exposed.

What gets lost is which area raised the event. In PlaceFloorPrefabs the cluster lambdas receive the cluster as an argument and ignore it, and the core room trigger's lambdas call the same methods with nothing to mark them as the core room. By the time the count changes, the one fact a listener would want has gone.

The same loss makes the count fragile. OnPlayerExitArea already returns early when the count is 0, so the code accepts that an exit can arrive without a matching enter. That guard only helps when the player is in no area at all. If the count is 1 because of the core room and an unmatched exit comes from a cluster, the count drops to 0 and onPlayerExitFloor fires for a player who has not moved.

Take that case with values. The player enters the core room, so the count goes to 1 and onPlayerEnterFloor fires. An exit then arrives from the right cluster, which was never entered. Today the count goes from 1 to 0 and the floor reports that the player left. When the player really does leave the core room, the guard sees 0 and returns, so the true exit is silent. With a separate record per area, the right cluster's own count is 0, its exit is ignored, the core room stays occupied, and the real exit fires the event at the right moment.

So I want each area to be an object of its own. A small private FloorArea holds the cluster it stands for, with null meaning the core room box, and the number of enters not yet matched by an exit. PlaceFloorPrefabs makes one per cluster inside the loop body and one for the core room, and the lambdas capture it. Declaring it inside the loop matters: each iteration's lambdas then hold their own area and do not share one variable.

I keep a count per area and not a plain flag on purpose. If one area raises two enters before its two exits, for instance because more than one collider takes part, today's total goes 1, 2, 1, 0 and the floor is left only at the last exit. A flag would drop the area at the first exit and change when onPlayerExitFloor fires. A count per area gives the same timing as now for every matched sequence, and differs only for an exit that belongs to no enter of its own area.

Beside the areas I need an order. Neighbouring areas can overlap, so the player may be in the core room box and in a cluster at the same time, and a bare set of occupied areas could not say which one to report. A list in order of entry, occupiedAreas, settles it: the player's area is the last entry, the one entered most recently that they are still inside. Exactly one answer holds at any time while the player is on the floor.

An ordinary walk shows it. The player enters the core room, then the up cluster, then leaves the core room. Today the count reads 1, 2, 1, and the only thing anyone hears is one onPlayerEnterFloor. With the list, the occupied areas are the core room, then the core room and the up cluster, then the up cluster alone. playerCluster reads null, then the up cluster, then still the up cluster. If the player turns back in the overlap and leaves the cluster first, the core room is the last entry again and playerCluster returns to null, which is also right.

On the public side I add three read-only properties, isPlayerOnFloor, isPlayerInCoreRoom and playerCluster, and one event, onPlayerChangeArea. playerCluster alone would be ambiguous, because null would mean both the core room and not being on the floor, so the core room needs its own property. The event hands over the floor, and a listener reads the properties from it. It is a plain System.Action, so no new delegate type is needed elsewhere. FloorArea itself stays private, since callers have no use for its counting.

Another way would be to test the player's position against coreRoomBounds and each cluster's bounds whenever someone asks. That needs the player's transform, which the floor is not handed in these handlers, and it would give no notification without something polling every frame. It could also disagree with the floor events, which come from the triggers. Deriving both the location and the floor events from the same list keeps them consistent with each other.

The order of the events needs a decision. On the way in, the list is updated first, then onPlayerEnterFloor fires if this is the first area, then onPlayerChangeArea. On the way out the area change comes first and onPlayerExitFloor last. A listener that attaches on floor enter and detaches on floor exit therefore hears every move in between, including the final one. In both directions the properties already hold the new state when any of these events is raised.

Not every exit is a change of area. When the player leaves the core room while already in the up cluster, the last entry stays the same, so I compare the leaving area with the current one before removing it and stay silent if they differ. When the list becomes empty the leaving area was necessarily the current one, so leaving the floor always announces an area change as well. Repeated enters of an area that is already occupied return early and announce nothing.

Some things I leave as they are. If the core room box and a cluster do not touch, or an exit arrives before the next enter, the floor is still left and entered again between them, exactly as the count does now. An exit that never arrives still leaves its area occupied. The existing events keep their types and names, and the map, whose handler takes a GeneratedRGFloor on floor enter, needs no change. Whether the triggers react only to the player is probably decided where they are created; the handlers here assume it today and will go on assuming it.

A test should pin down the walk from the core room into a cluster, checking both properties after each step and that onPlayerEnterFloor fires once while onPlayerChangeArea fires twice. It should cover turning back inside the overlap, the stray cluster exit that must leave isPlayerOnFloor true and raise nothing, and two enters followed by two exits from one area, where the floor is left only on the second exit. Last, it should record the order of the events on arriving and on leaving, since listeners will rely on it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runtime result for one floor: the clusters generated around the core room on that floor, its
     /// height and ceiling, and the airlocks that join each side of the core room to its cluster.
-    /// Room queries are forwarded to the clusters in list order.
+    /// Room queries are forwarded to the clusters in list order. It also follows which of its areas,
+    /// the core room or one of the clusters, the player is in.
     /// </summary>
     public class GeneratedRGFloor
     {
@@ -26,6 +27,25 @@
 
         public FloorEnterEvent onPlayerEnterFloor;
         public FloorExitEvent onPlayerExitFloor;
+
+        /// <summary>
+        /// Raised when the player's area on this floor changes, after onPlayerEnterFloor and before
+        /// onPlayerExitFloor. The properties below already hold the new state.
+        /// </summary>
+        public System.Action<GeneratedRGFloor> onPlayerChangeArea;
+
+        public bool isPlayerOnFloor => occupiedAreas.Count > 0;
+
+        /// <summary>
+        /// Where areas overlap, the one entered last counts, so this is false once the player has
+        /// stepped from the core room into a cluster.
+        /// </summary>
+        public bool isPlayerInCoreRoom => playerArea != null && playerArea.cluster == null;
+
+        /// <summary>
+        /// Null when the player is in the core room or not on this floor.
+        /// </summary>
+        public RadialGridClusterBuilder playerCluster => playerArea?.cluster;
         #endregion
 
         #region Floor values
@@ -39,10 +59,34 @@
         private Bounds coreRoomBounds;
 
         /// <summary>
-        /// The number of floor areas (the core room box and each cluster) the player is inside; the
-        /// floor is entered when it rises from 0 and left when it falls back to 0.
-        /// </summary>
-        private int playerAreaCount;
+        /// The floor areas the player is inside, in the order they were entered; the floor is
+        /// entered when the first is added and left when the last is removed.
+        /// </summary>
+        private readonly List<FloorArea> occupiedAreas = new List<FloorArea>();
+
+        /// <summary>
+        /// The area entered last that the player is still inside, or null.
+        /// </summary>
+        private FloorArea playerArea => occupiedAreas.Count > 0 ? occupiedAreas[occupiedAreas.Count - 1] : null;
+
+        /// <summary>
+        /// One part of the floor the player can be inside: a cluster, or the core room box when
+        /// cluster is null.
+        /// </summary>
+        private class FloorArea
+        {
+            public readonly RadialGridClusterBuilder cluster;
+
+            /// <summary>
+            /// Enters of this area not yet matched by an exit.
+            /// </summary>
+            public int enterCount;
+
+            public FloorArea(RadialGridClusterBuilder cluster)
+            {
+                this.cluster = cluster;
+            }
+        }
         #endregion
 
         public GeneratedRGFloor(RadialGridFloor floorData, RGClusterGenerationParams generationParams,
@@ -86,8 +130,9 @@
             for (int i = 0; i < clusters.Count; i++)
             {
                 clusters[i].PlaceClusterPrefabs(prefabCreator, random, floorRoot, floorHeight, floorCeiling, floorData.additionalBounds);
-                clusters[i].onEnterCluster += (cluster) => OnPlayerEnterArea();
-                clusters[i].onExitCluster += (cluster) => OnPlayerExitArea();
+                var clusterArea = new FloorArea(clusters[i]);
+                clusters[i].onEnterCluster += (cluster) => OnPlayerEnterArea(clusterArea);
+                clusters[i].onExitCluster += (cluster) => OnPlayerExitArea(clusterArea);
             }
 
             coreRoomConnectors.Clear();
@@ -100,8 +145,9 @@
             coreRoomBounds = Utilities.ConstrainBoundsBetweenFloorAndCeiling(floorHeight, floorCeiling, floorData.additionalBounds,
                 Utilities.GetCoreRoomBounds(generationParams.coreRoomSize, floorData.gridSize, floorHeight, floorCeiling));
             InstanceEventTrigger trigger = Utilities.CreateBoundsTrigger("Floor Core Room Trigger", coreRoomBounds, floorRoot);
-            trigger.onEnterTrigger += (other) => OnPlayerEnterArea();
-            trigger.onExitTrigger += (other) => OnPlayerExitArea();
+            var coreRoomArea = new FloorArea(null);
+            trigger.onEnterTrigger += (other) => OnPlayerEnterArea(coreRoomArea);
+            trigger.onExitTrigger += (other) => OnPlayerExitArea(coreRoomArea);
         }
 
         /// <summary>
@@ -145,24 +191,47 @@
             }
         }
 
-        private void OnPlayerEnterArea()
-        {
-            playerAreaCount++;
-            if (playerAreaCount == 1)
+        private void OnPlayerEnterArea(FloorArea area)
+        {
+            area.enterCount++;
+            if (area.enterCount > 1)
+            {
+                return;
+            }
+
+            occupiedAreas.Add(area);
+            if (occupiedAreas.Count == 1)
             {
                 onPlayerEnterFloor?.Invoke(this);
             }
-        }
-
-        private void OnPlayerExitArea()
-        {
-            if (playerAreaCount == 0)
-            {
-                return;
-            }
-
-            playerAreaCount--;
-            if (playerAreaCount == 0)
+
+            onPlayerChangeArea?.Invoke(this);
+        }
+
+        /// <summary>
+        /// An exit only counts against its own area; one without a matching enter is ignored.
+        /// </summary>
+        private void OnPlayerExitArea(FloorArea area)
+        {
+            if (area.enterCount == 0)
+            {
+                return;
+            }
+
+            area.enterCount--;
+            if (area.enterCount > 0)
+            {
+                return;
+            }
+
+            bool wasPlayerArea = area == playerArea;
+            occupiedAreas.Remove(area);
+            if (wasPlayerArea)
+            {
+                onPlayerChangeArea?.Invoke(this);
+            }
+
+            if (occupiedAreas.Count == 0)
             {
                 onPlayerExitFloor?.Invoke(this);
             }
